The guide step table can only be followed forwards: given a step, its next_id gives the following step, but nothing answers "which step leads here?" or "is this where a guide starts?". Today the only way to find out is to scan every step through Loop and compare next_id values by hand, which is clumsy and easy to get wrong. We want a direct way to ask for the steps that lead into a given step, and to ask whether a step is a starting point. The answer must stay correct when a repeated id replaces an earlier step.

The manager keeps one dictionary from step id to step, plus two ceilings over next_id. Add stores or replaces a step, then raises the ceilings. The links between steps exist only inside each step as next_id, so the graph can be walked in one direction only. The guide window already walks it forwards by calling Get on each next_id in turn, and it uses Loop to search the whole table. Nothing in the manager can answer the reverse question.

The reverse question matters. A window that wants to show a "back" step, decide whether a saved guide id is the start of a chain, or check which steps feed into a given one has to call Loop with a predicate that never returns true and gather matches itself. The only choice Loop has for ordering is the dictionary's enumeration order, so such a scan's result order is not something to rely on.

I want Add to record the reverse link as each step arrives. That is the natural place, because Add is the only path by which steps enter the table and it already reads next_id for the ceilings. A second dictionary, from a next_id to the list of step ids that point to it, is enough. Several steps may share a next_id, so it must map to a list and not to a single id. I keep each list sorted ascending, so callers get a stable order whatever order the bundle lists its steps in.

The awkward case is replacement. When a repeated id comes in, the ContainsKey branch overwrites the stored step. The ceilings do not roll back, and the existing comment says so. The reverse links cannot behave the same way. If the old step pointed to 3 and the new one points to 4, leaving the old link would report a step as leading to 3 when it no longer does. So before overwriting I unlink the stored step from its own next_id, and afterwards link the new one. I extend the comment there to say the old link is dropped while the ceilings still keep their higher value.

The other approach the code suggests is to compute the answer on demand with Loop, by scanning every step on each call. That needs no new state and cannot go stale, but it costs a full pass per query and its order depends on enumeration. The table is built once at load and then only read, so keeping the index in step with Add is cheap. It also keeps the ordering guarantee in one place.

The two public entry points follow the pattern of Get. GetPrevious takes an id, loads the table if it is missing, and returns a new list of the steps whose next_id equals that id, in ascending id order. It returns an empty list rather than null, so callers can iterate without a check. IsFirstStep answers true only when the step exists and no step leads to it. It goes through Get, so it also triggers the load, and an unknown id gives false instead of a misleading true.

Keeping the index consistent needs care in two spots besides Add. The lazy creation in Add must create the reverse dictionary alongside the main one. The empty-bundle branch in Load creates an empty main dictionary directly, without calling Add, so it must create an empty reverse dictionary too. Otherwise a later GetPrevious on an empty table would dereference null. With both spots covered, every path that makes _guideDataDict non-null also makes the reverse dictionary non-null.

Unlinking removes the key entirely once its list is empty. That matters for IsFirstStep, which then only needs to check whether the key exists. An empty list left behind would make a step look as if something still led to it. Linking checks Contains before adding, so adding the same step twice leaves one entry.

Some examples with concrete values. Say the bundle holds step 1 with next_id 2, step 2 with next_id 3, and step 5 with next_id 3. Today, finding what leads to 3 means a Loop over all three steps. With the index, GetPrevious(3) gives steps 2 and 5 in that order, GetPrevious(1) gives an empty list, IsFirstStep(1) is true, IsFirstStep(3) is false, and IsFirstStep(99) is false because there is no such step. If a second step with id 2 and next_id 4 is then added, the ceiling still becomes 4. The old link is dropped, so GetPrevious(3) gives only step 5 and GetPrevious(4) gives the new step 2. The overall ceiling never drops, just as before.

There are some edge cases. A step whose next_id equals its own id is recorded as its own predecessor. GetPrevious of that id then includes itself and IsFirstStep is false, which is honest about the cycle. Links to a next_id that names no step, such as a terminating 0, are stored like any other. They are harmless, and asking GetPrevious(0) simply returns the steps that end a chain, which may even be useful. One caveat: if code mutated the next_id of an already stored step object and then passed the same object to Add again, the unlink would read the new next_id and the old link would linger. Steps come from the deserialised bundle and are added once by Load, so this is probably not a real path, but I note it.

Existing behaviour stays as it is. Get, Loop and the two ceiling properties keep their code, Add still stores, replaces and raises ceilings exactly as before, and Load still registers the config and runs Init before Add. The lines in the city window and the guide window that call Get and Loop compile and return what they do today. I update the header comment to mention the reverse links and the two new entry points that trigger the load.

A test should pin down these behaviours. First, the ascending order of GetPrevious when steps arrive out of order, for example step 5 added before step 2. Second, the empty list for an id nothing leads to. Third, replacement moving a link from one next_id to another while the ceilings keep their old maximum. Fourth, IsFirstStep being false for unknown ids. Fifth, an empty bundle giving an empty list from GetPrevious rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds guide steps by id and tracks two ceilings over their next_id values: one across all steps
- * and one across steps whose condition is 1. The bundle is loaded the first time Get, Loop or
- * either ceiling property finds the table missing. Load runs Init on each step, then Add stores it
- * and updates both ceilings.
+ * and one across steps whose condition is 1. It also remembers, for each next_id, which steps lead
+ * to it, so callers can walk a guide backwards. The bundle is loaded the first time Get, Loop,
+ * GetPrevious, IsFirstStep or either ceiling property finds the table missing. Load runs Init on
+ * each step, then Add stores it, updates both ceilings and records its link.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     private static Dictionary<int, ConfigGuideData> _guideDataDict;
     /// <summary>
+    /// Maps a next_id to the ids of the steps that lead to it, kept in ascending order.
+    /// A key is removed once no step leads to it any more.
+    /// </summary>
+    private static Dictionary<int, List<int>> _prevIdDict;
+    /// <summary>
     /// Both ceilings start at 0 and only grow as steps are added.
     /// </summary>
     private static int _guideCeilId;
@@ -45,16 +51,23 @@
         {
             _guideDataDict = new Dictionary<int, ConfigGuideData>();
         }
+        if (_prevIdDict == null)
+        {
+            _prevIdDict = new Dictionary<int, List<int>>();
+        }
         // A repeated id replaces the earlier step, but the ceilings keep any higher value that
-        // step had set.
+        // step had set. The earlier step's link to its next_id is dropped, so it is no longer
+        // reported as leading there.
         if (_guideDataDict.ContainsKey(data.id))
         {
+            UnlinkPrevious(_guideDataDict[data.id]);
             _guideDataDict[data.id] = data;
         }
         else
         {
             _guideDataDict.Add(data.id, data);
         }
+        LinkPrevious(data);
 
         if (_guideCeilId < data.next_id)
         {
@@ -69,6 +82,34 @@
         }
     }
 
+    private static void LinkPrevious(ConfigGuideData data)
+    {
+        List<int> ids;
+        if (!_prevIdDict.TryGetValue(data.next_id, out ids))
+        {
+            ids = new List<int>();
+            _prevIdDict.Add(data.next_id, ids);
+        }
+        if (!ids.Contains(data.id))
+        {
+            ids.Add(data.id);
+            ids.Sort();
+        }
+    }
+
+    private static void UnlinkPrevious(ConfigGuideData data)
+    {
+        List<int> ids;
+        if (_prevIdDict.TryGetValue(data.next_id, out ids))
+        {
+            ids.Remove(data.id);
+            if (ids.Count == 0)
+            {
+                _prevIdDict.Remove(data.next_id);
+            }
+        }
+    }
+
     /// <summary>
     /// Visits every step until func returns true.
     /// </summary>
@@ -100,6 +141,40 @@
             return _guideDataDict[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the steps whose next_id is id, in ascending id order. Empty when no step leads there.
+    /// </summary>
+    public static List<ConfigGuideData> GetPrevious(int id)
+    {
+        if (_guideDataDict == null)
+        {
+            Load();
+        }
+        List<ConfigGuideData> result = new List<ConfigGuideData>();
+        List<int> ids;
+        if (_prevIdDict.TryGetValue(id, out ids))
+        {
+            foreach (int prevId in ids)
+            {
+                result.Add(_guideDataDict[prevId]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the step exists and no step has it as next_id. A step that leads to itself
+    /// is not a first step.
+    /// </summary>
+    public static bool IsFirstStep(int id)
+    {
+        if (Get(id) == null)
+        {
+            return false;
+        }
+        return !_prevIdDict.ContainsKey(id);
     }
     
     public static void Load()
@@ -125,6 +200,7 @@
             {
                 Logger.Debug("新手引导数据为null。");
                 _guideDataDict = new Dictionary<int, ConfigGuideData>();
+                _prevIdDict = new Dictionary<int, List<int>>();
             }
         }
     }
